Adding an item to a MultiList whose skill key, source key and type are already stored does nothing, even when the new item carries a different multiplier. A bonus that grows or weakens keeps its old value until the caller removes the entry and adds it again. Let whoever adds an item choose, per item, what a repeat does: keep the stored entry, always take the new one, or keep whichever multiplier is higher or lower. An entry that is taken over should keep its position in the list. Items that state no choice must behave exactly as they do today.

The behaviour comes from addMutliItem. It searches the list for an entry with the same skillKey, sourceKey and type, and it appends the new item only if that search finds nothing. There is no other branch. When a match exists, the method returns without comparing the two multi values and without any sign that the new item was dropped.

That is a sensible default for an effect that may be applied twice by accident, because a repeat cannot double it. It is a poor fit for an effect whose strength changes. The item has a multi field, and the method's own comment admits that re-adding with a new multi does not update it. So the first value given for a triple wins for as long as the entry stays in the list.

With an entry ("a","s",T,1.5) stored, adding ("a","s",T,2) today finds the match, skips the Add and leaves 1.5 in place. A caller who wants 2 has to call removeListItemBySkillKeyAndSourceKey and then add again. That works, but it has two side effects: the removal assigns a freshly built list to multiList, so anyone holding the earlier reference stops seeing changes, and the new entry ends up last instead of where the old one was.

Simply making every repeat overwrite the stored entry is tempting and wrong. Existing callers may rely on the first entry surviving, and nothing in the method tells them apart. The current outcome therefore has to remain the default, and a different outcome has to be asked for.

The remaining question is where the request lives. A setting on the list, passed to its constructor, would force one rule on everything in it, and a single list can hold entries of different types that want different rules. An extra argument on addMutliItem would work, but the rule really belongs to the effect being described. I put it on the item as repeatMode, next to multi. Callers already construct items with a plain new MultiListItem(), as the cast time bonus in the talent code does, so opting in is one more assignment and every existing construction stays valid.

I want four outcomes. KeepFirst is what happens now. Replace suits a value that is simply newer. KeepHigher and KeepLower cover the case where several applications compete and the stronger should win. I need both directions because a multiplier above 1 is stronger when it is larger, while one below 1, such as a reduction, is stronger when it is smaller. The list cannot know which reading applies, so the caller says so.

Both the stored and the incoming item carry a mode, so I have to pick which one counts. I use the incoming item's. It is the one making the request, and it keeps the guarantee simple: an item that never mentions a mode never displaces anything, even if the stored entry was added with Replace. The enum puts KeepFirst at zero and the field is also initialised to it, so the two agree.

Running the same example under the new lines, adding ("a","s",T,2) over a stored 1.5 gives 1.5 with KeepFirst, 2 with Replace, 2 with KeepHigher and 1.5 with KeepLower. For a reduction, adding 0.8 over a stored 0.9 gives 0.8 with KeepLower or Replace and 0.9 with KeepHigher or KeepFirst. In every case the list still holds one entry for that triple.

To take over an entry I store the new item at the old one's index rather than copying multi across. Copying a single field would leave the old globalEffect paired with a new multiplier, and it would also alter an object the caller may be using elsewhere. Swapping the whole item keeps its fields together and preserves its position, and it is why the search moves from Find to FindIndex. Like Add, this writes to the current list object, so someone holding that reference sees the result.

The list does not start or stop anything attached to globalEffect; it only holds the reference. If some code applies that effect when an item goes in, it probably has to deal with the displaced item's effect itself before using Replace. That still has to be checked wherever a caller opts in, and it is another reason not to change the default.

The comparisons are strict, so an equal multi leaves the stored entry alone under KeepHigher and KeepLower. Nothing would be gained by swapping in an item of the same strength. Adding the very same object again is also harmless: the list stores references, so a changed multi on that object already shows through, and Replace merely writes the same reference back.

The identity test is currently written out twice, once in addMutliItem and once, negated, in removeListItemBySkillKeyAndSourceKey. Now that a match can lead to an overwrite, the two must never drift apart, or an entry could be taken over by an item that later fails to remove it. I move the test into one private helper that both use. The condition is the same three equalities, so removal drops exactly what it drops now, and repeatMode plays no part in matching.

Several comments become false or incomplete with this. The one on addMutliItem says the first entry is always kept, the class summary says that adding ignores duplicates, and the item summary lists the fields that matching ignores. Each needs to describe the new rule, and the overview at the top should mention it too.

A test should first pin the default: add 1.5, add 2 with no mode set, and expect a single entry still holding 1.5. Then it should cover each mode with a higher, a lower and an equal value. It should also check that a replaced entry in the middle of three keeps its index, that the list reference is unchanged afterwards, and that a stored Replace item is not displaced by a plain one. Finally, an item differing only in sourceKey must still be appended whatever its mode, and removing by the triple must work after a takeover.

@@ -5,7 +5,8 @@
  * multipliers and talent values. Awake replaces ISM through reset(). The lookup methods read these
  * values from ISM, not from the object they are called on. Most other tuning values are static
  * fields shared by every caller, and reset() does not touch them. MultiList keeps MultiListItem
- * entries unique by skill key, source key and type.
+ * entries unique by skill key, source key and type, and the repeatMode of an added item decides
+ * whether a repeat of that combination is dropped or takes the stored entry's place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -1046,8 +1047,38 @@
 }
 
 /// <summary>
-/// An entry's identity in MultiList is the combination of skillKey, sourceKey and type; multi and
-/// globalEffect play no part in matching.
+/// What MultiList does when an item is added whose skillKey, sourceKey and type are already in the
+/// list. The mode is read from the item being added, not from the stored one. KeepFirst is the
+/// zero value, so an item that never sets a mode gets it.
+/// </summary>
+public enum MultiListRepeatMode
+{
+    /// <summary>
+    /// The stored entry stays and the new item is dropped.
+    /// </summary>
+    KeepFirst,
+
+    /// <summary>
+    /// The new item always takes the stored entry's place, whatever the two multi values are.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// The new item takes over only when its multi is above the stored one. Suits multipliers
+    /// that are stronger the larger they are.
+    /// </summary>
+    KeepHigher,
+
+    /// <summary>
+    /// The new item takes over only when its multi is below the stored one. Suits reductions,
+    /// which are stronger the smaller they are.
+    /// </summary>
+    KeepLower
+}
+
+/// <summary>
+/// An entry's identity in MultiList is the combination of skillKey, sourceKey and type; multi,
+/// globalEffect and repeatMode play no part in matching.
 /// </summary>
 public class MultiListItem
 {
@@ -1056,12 +1087,19 @@
     public OneTimeMultiListItemType type;
     public float multi;
     public EffectData globalEffect;
+
+    /// <summary>
+    /// What should happen if this item is added while an entry with the same identity is already
+    /// stored. It has no effect on a first add, nor on items added after this one.
+    /// </summary>
+    public MultiListRepeatMode repeatMode = MultiListRepeatMode.KeepFirst;
 }
 
 /// <summary>
-/// Keyed list of MultiListItem entries. Adding ignores duplicates of the identity triple. The two
-/// remove methods build a new list and replace the field, while clear() empties the existing list
-/// in place.
+/// Keyed list of MultiListItem entries. Adding never creates a second entry for an identity triple;
+/// a repeat is dropped or takes the stored entry's place, as the added item's repeatMode says. The
+/// two remove methods build a new list and replace the field, while adding and clear() change the
+/// existing list in place.
 /// </summary>
 public class MultiList
 {
@@ -1077,26 +1115,35 @@
     }
 
     /// <summary>
-    /// Adds the item only when no entry shares its skillKey, sourceKey and type. The first entry is
-    /// kept as is, so re-adding with a new multi does not update it. Example: with ("a","s",T,1.5)
-    /// stored, adding ("a","s",T,2) changes nothing, while ("a","t",T,2) is appended.
+    /// Appends the item when no entry shares its skillKey, sourceKey and type. Otherwise the
+    /// item's repeatMode decides: by default the stored entry is kept as is, so re-adding with a
+    /// new multi does not update it, while the other modes can put the new item in its place.
+    /// Example: with ("a","s",T,1.5) stored, adding ("a","s",T,2) changes nothing under KeepFirst
+    /// or KeepLower and leaves only the entry with 2 under Replace or KeepHigher, while
+    /// ("a","t",T,2) is appended under any mode.
     /// </summary>
     public void addMutliItem(MultiListItem listItem)
     {
-        MultiListItem existingItem = multiList.Find(item => (item.skillKey == listItem.skillKey && item.sourceKey == listItem.sourceKey && item.type == listItem.type));
-        if(existingItem == null)
+        int existingIndex = multiList.FindIndex(item => isSameEntry(item, listItem));
+        if (existingIndex < 0)
         {
             multiList.Add(listItem);
         }
+        else if (shouldTakeOver(multiList[existingIndex], listItem))
+        {
+            // Swap the whole item rather than copy its multi, so multi and globalEffect stay
+            // together and the entry keeps its position.
+            multiList[existingIndex] = listItem;
+        }
     }
 
     /// <summary>
     /// Keeps every entry whose skillKey, sourceKey and type do not all match the given item, and
-    /// drops the rest; only the item's identity is compared, not its multi.
+    /// drops the rest; only the item's identity is compared, not its multi or repeatMode.
     /// </summary>
     public void removeListItemBySkillKeyAndSourceKey(MultiListItem listItem)
     {
-        multiList = multiList.Where(item => !(item.skillKey == listItem.skillKey && item.sourceKey == listItem.sourceKey && item.type == listItem.type)).ToList();
+        multiList = multiList.Where(item => !isSameEntry(item, listItem)).ToList();
     }
 
     /// <summary>
@@ -1115,4 +1162,37 @@
     {
         multiList.Clear();
     }
+
+    /// <summary>
+    /// The one definition of entry identity, shared by adding and removing so that an item which
+    /// can take over an entry can always remove it too.
+    /// </summary>
+    private static bool isSameEntry(MultiListItem first, MultiListItem second)
+    {
+        return first.skillKey == second.skillKey && first.sourceKey == second.sourceKey && first.type == second.type;
+    }
+
+    /// <summary>
+    /// Tells whether the incoming item takes the place of a stored entry with the same identity.
+    /// Only the incoming item's mode counts. The comparisons are strict, so an equal multi leaves
+    /// the stored entry where it is.
+    /// </summary>
+    private static bool shouldTakeOver(MultiListItem storedItem, MultiListItem incomingItem)
+    {
+        if (incomingItem.repeatMode == MultiListRepeatMode.Replace)
+        {
+            return true;
+        }
+        else if (incomingItem.repeatMode == MultiListRepeatMode.KeepHigher)
+        {
+            return incomingItem.multi > storedItem.multi;
+        }
+        else if (incomingItem.repeatMode == MultiListRepeatMode.KeepLower)
+        {
+            return incomingItem.multi < storedItem.multi;
+        }
+
+        // KeepFirst: the stored entry stays.
+        return false;
+    }
 }
